The search dialog tells the user "Too many results to display. Refine your search." even when every match is already in the list. This happens when a search finds exactly 100 matches: nothing has been left out, yet the user is told to narrow the search and goes looking for entries that do not exist. The message should appear only when at least one match really could not be shown. This should hold in every search mode, including searches across several sources or map groups. The 100-result maximum, the entries listed and the message text should stay as they are.

The message depends on one flag, limitReached, and each search loop sets it the same way: it adds the match, then compares results.Count with MaxResults, and if they are equal it sets the flag and stops. So the flag records that the list is full. The message claims something stronger, that there are too many results to display. Those two facts differ in one case, when the number of matches is exactly the maximum.

Take a source search in which 100 pages match the prefix and nothing else does. Today the hundredth page is added, the count becomes 100, limitReached turns true and the loop breaks. The user gets the message although all 100 matches are about to be listed. With the check placed ahead of the add, the hundredth page arrives while the count is 99, so it is added and the loop runs to its end. The flag stays false and no message appears. With 101 matching pages, the last one arrives at a count of 100, sets the flag and breaks, so the message is shown and the list still holds the first 100.

The answer is therefore to ask the question at a different moment. A match that arrives when the list is already full is the proof that something is left out, and it is the only event that should set the flag. Moving the add below the existing comparison does this without a new variable and keeps the cap at MaxResults. I could instead collect one extra result and trim it before display, but then the list would briefly hold more than its documented maximum, and the trimming would have to happen before the sort to keep the same entries. Refusing the extra match where it is found is simpler.

The order between catalogs matters too. The recent and category scans are guarded by !limitReached, and today 100 page matches are enough to skip both. Under the new meaning they are skipped only once a match has been refused. If 100 pages match and one recent entry also matches, the recent list is now scanned, that entry sets the flag, and the categories are skipped. The message appears as it does today, but now for a true reason. If the recent and category lists hold no match, it does not appear.

The map modes need one more adjustment. SearchGroup starts by setting limitReached whenever the list is already full, so a later group would raise the flag before looking at a single object. Left alone, that check would bring the false message back whenever the hundredth match falls in an earlier group. The entry check should only return when the flag is already set, and otherwise let the group be scanned for a further match.

In element mode the comparison has to stay inside the matchedEntries test. An element that is already listed and turns up again under another lookup result is not an additional match and must not set the flag. Since the new check sits after both that test and the prefix test, a repeated element is passed over even when the list is full.

The cost is a somewhat longer scan when exactly 100 matches have been found, because the loops then go on until they meet another match or run out. That also means names after the hundredth match are now read in that case, through the same ToLower call as the earlier ones. Several comments describe the old meaning of the flag, including the summary of MaxResults and that of SearchGroup, and they have to be corrected along with the code.

Tests should pin 99, 100 and 101 matches in a single source, expecting the message only for the last. They should also cover 100 page matches with and without a matching recent entry, a hundredth map match followed by a group with no match, and an already listed element that repeats once the list is full.

@@ -18,8 +18,8 @@
 internal class PageSearchDialog : FormBase
 {
     /// <summary>
-    /// Shared by every search branch and by SearchGroup. A search stops adding at exactly this
-    /// count and sets limitReached.
+    /// Shared by every search branch and by SearchGroup. A search holds at most this many results
+    /// and sets limitReached only when a further match has to be left out.
     /// </summary>
     private const int MaxResults = 100;
 
@@ -174,7 +174,7 @@
                 return;
             }
 
-            // Every checked catalog with a non-null list is searched until the cap is reached.
+            // Every checked catalog with a non-null list is searched until a match is left out.
             // Pages come before recent, and recent before
             // categories.
             if (chkPages.Checked && pageCatalog.Entries != null)
@@ -183,31 +183,31 @@
                 {
                     if (entry.Name.ToLower().StartsWith(prefix))
                     {
-                        results.Add(new ResultItem(entry));
-                        // Adding stops at exactly MaxResults. The flag only means the cap was hit,
-                        // not that more matches exist.
+                        // Nothing is added beyond MaxResults. The flag is set by the first match
+                        // that no longer fits, so it means that more matches exist.
                         if (results.Count == MaxResults)
                         {
                             limitReached = true;
                             break;
                         }
+                        results.Add(new ResultItem(entry));
                     }
                 }
             }
-            // The !limitReached test skips later catalogs once the cap is hit. For example, 100
-            // page matches means the recent and category lists are never scanned.
+            // The !limitReached test skips later catalogs once a match was left out. For example,
+            // exactly 100 page matches still let the recent list be scanned for one more.
             if (!limitReached && chkRecent.Checked && recentCatalog.Entries != null)
             {
                 foreach (SourceEntry entry in recentCatalog.Entries)
                 {
                     if (entry.Name.ToLower().StartsWith(prefix))
                     {
-                        results.Add(new ResultItem(entry));
                         if (results.Count == MaxResults)
                         {
                             limitReached = true;
                             break;
                         }
+                        results.Add(new ResultItem(entry));
                     }
                 }
             }
@@ -217,12 +217,12 @@
                 {
                     if (entry.Name.ToLower().StartsWith(prefix))
                     {
-                        results.Add(new ResultItem(entry));
                         if (results.Count == MaxResults)
                         {
                             limitReached = true;
                             break;
                         }
+                        results.Add(new ResultItem(entry));
                     }
                 }
             }
@@ -235,12 +235,12 @@
             {
                 if (entry.Name.ToLower().StartsWith(prefix))
                 {
-                    results.Add(new ResultItem(entry));
                     if (results.Count == MaxResults)
                     {
                         limitReached = true;
                         break;
                     }
+                    results.Add(new ResultItem(entry));
                 }
             }
         }
@@ -325,7 +325,8 @@
             // order, then shown alphabetically.
             results.Sort();
             // The message is shown before the items are added, so the list fills only after the
-            // user closes it.
+            // user closes it. A complete list of exactly MaxResults entries is shown without the
+            // message, because no match was left out.
             if (limitReached)
             {
                 dialogs.ShowMessageTitleFirst(this, "Search Results", "Too many results to display. Refine your search.", MessageIcon.Information, MessageButtons.OK, null);
@@ -344,14 +345,13 @@
 
     /// <summary>
     /// Called once per page group by the worker. Results, matched entries and the limit flag are
-    /// shared across calls, so the entry check stops further groups once 100 results are held, and
-    /// each later group returns at once.
+    /// shared across calls, so the entry check stops further groups once a match was left out. With
+    /// 100 results held and none left out, a group is still scanned for one more match.
     /// </summary>
     private void SearchGroup(PageGroup group, Type targetType, string prefix, ElementItem.MatchKind matchKind, ref List<ResultItem> results, ref List<ElementItem> matchedEntries, ref bool limitReached)
     {
-        if (results.Count == MaxResults)
-        {
-            limitReached = true;
+        if (limitReached)
+        {
             return;
         }
         foreach (AirportBase item in group.MapObjects)
@@ -387,13 +387,15 @@
                                 // from "AB" matches an element named "Abc".
                                 if (element.Name.ToLower().StartsWith(prefix))
                                 {
-                                    results.Add(new ResultItem(element));
-                                    matchedEntries.Add(element);
+                                    // An element that is already listed never gets here, so a
+                                    // repeat cannot set the flag.
                                     if (results.Count == MaxResults)
                                     {
                                         limitReached = true;
                                         return;
                                     }
+                                    results.Add(new ResultItem(element));
+                                    matchedEntries.Add(element);
                                 }
                             }
                         }
@@ -407,12 +409,12 @@
                 string name = AirportFinder.GetDisplayName(item);
                 if (name.ToLower().StartsWith(prefix))
                 {
-                    results.Add(new ResultItem(item));
                     if (results.Count == MaxResults)
                     {
                         limitReached = true;
                         return;
                     }
+                    results.Add(new ResultItem(item));
                 }
             }
         }
